AdaptiveSampleHistogram copes badly with samples far outside its initial range. One extreme value makes Bins() walk every empty index in between, and a large enough one no longer fits a bin index at all, so its count lands somewhere arbitrary. NaN and infinities have the same effect. Any finite sample should be counted in the right place, with bounded memory and time, accepting coarser bins and range edges only when data lies hundreds of initial ranges away. Non-finite samples should be left out, and an initial range of no width should give a single bin. Ordinary data must give the same results as today.

AdaptiveSampleHistogram fixes binWidth at construction as a 256th of the initial range and lets the bin index run as far as the data needs. That is right for values a little outside the range. It goes wrong when a sample is many orders of magnitude out, because nothing ties the index, or the span between first and last bin, to any limit.

The first cost is in Bins(). Its nested loops visit every index from the first occupied bin onwards, in runs of factor, and ask the sorted dictionary about each one. The work therefore follows the span and not the number of occupied bins. Two clusters of data with a wide gap between them pay for the whole gap, although the gap contributes nothing but zeros.

Take a histogram over 0 to 256, so the width is 1, and add 0.5, 10.7 and 1000000000. Today these open bins 0, 10 and 1000000000. The factor becomes 3906250 and the result has 257 entries, so the loops make a little over a billion ContainsKey calls to find three samples. The answer is correct, with 2 in the first entry and 1 in the last, but the price is absurd.

The second problem is in Add, where the floored quotient is cast straight to int. A sample of 1e30 with width 1 gives a quotient no int can hold, and C# leaves the result of such an unchecked cast unspecified. The count may end up at the low end, the high end or elsewhere, depending on the runtime. NaN and the infinities go through the same cast. Seismic volumes often mark missing traces with large sentinel values, so this is probably not an exotic input.

Making the key a long only moves the wall. A float reaches about 3.4e38, which overflows a long index as easily as 1e30 overflows an int one, and the dictionary could still collect a separate entry for nearly every distinct sample. Clamping outliers into an end bin would keep the index small, but it gives up the point of the adaptive variant, which is that the reported range follows the data.

What fits this structure is to let the bin width grow. Bins are counted from initialMin, so when the width doubles, bins 2k and 2k+1 together cover exactly the new bin k. Shifting every key right by one is therefore a lossless merge of counts, and an arithmetic shift rounds down for negative keys too: bin -1 stays -1 and bin -3 becomes -2. No sample has to be seen again.

I set the limit at 65536 bins on either side of initialMin. That is 256 initial ranges each way, so anything nearer keeps its present resolution and exactly the same bins. The dictionary can never hold more than 131072 entries for an ordinary finite range, which is a tolerable ceiling. A lower limit would coarsen plausible data, and a higher one would only buy detail that Bins() merges away again.

Doubling one step at a time looks wasteful for a huge outlier, but it is not. Each fold halves the index range, so the entry count shrinks quickly and the later folds touch only a few bins. With a width of 1, a sample of 1e30 needs 84 doublings, and most of them handle next to nothing. A single fold by many steps would need care, since a C# int shift uses only the low five bits of its count.

For the earlier example the new lines double the width 14 times, to 16384. The samples 0.5 and 10.7 share bin 0, and 1000000000 falls in bin 61035. The factor is 238 and the result again has 257 entries, with 2 in the first and 1 in the last, but only two bins are read to build it. The upper edge moves from 1000000001 to 1000013824. That loss of edge precision is the price, and it is small against such a range.

The special case for initialMax needs attention. Today a value equal to it floors to 256 and is stepped down to 255. Once the width has doubled nine times, 256 over 512 floors to 0, and stepping down would put the sample in bin -1, below the initial range. I keep the top bin of the initial range in a field that starts at 255 and is halved with each fold, so the sample always joins the bin its earlier twins were folded into.

An initial range with equal ends gives a width of zero, which no amount of doubling changes, so the growth loop must never start on it. Today a sample equal to both ends divides zero by zero, yet all such samples share one bin. Sending everything to bin 0 keeps that outcome. It also gives a defined answer for samples that differ from the range, whose quotient today is infinite. The caller I know of builds the histogram from DataRange[0] and DataRange[1], so a flat range is conceivable for constant data.

Non-finite samples have no position on the axis, so Add passes over them. An infinity would otherwise keep the loop doubling until the width itself overflowed. The consequence a caller can notice is that a histogram given only such values stays empty, and MinValue then throws as it does for any empty histogram. The stored _count comes from construction, so skipping samples does not alter it.

Folding concentrates samples in fewer bins, so an int per bin is the wrong place to be thrifty. The result array is already long, while the present loop sums into an int. I store counts as long and add them straight into the result. The grouping by (index - firstBin) / factor matches what the nested loops compute, so unfolded data gives identical arrays.

Tests should pin the ordinary case first: 10.7 and 300.5 over 0 to 256 still give 291 entries and an upper edge of 301. Then come the billion example, a sample of 1e30 beside ordinary ones, and 256 added before and after a far outlier, which must land in the same bin. Adding the same samples in a different order should give the same bins, since only the farthest sample decides the final width. NaN mixed with good data should change nothing, and a flat range should yield one entry.

@@ -1,8 +1,9 @@
 /*
  * Two histograms over sample values, each filled by repeated Add calls. SampleHistogram has a
- * fixed range and 256 bins and clamps outliers into the end bins. AdaptiveSampleHistogram keeps
- * the bin width of 256 bins over its initial range but stores bins sparsely, so values outside
- * that range open new bins and the reported range and bin list widen to match.
+ * fixed range and 256 bins and clamps outliers into the end bins. AdaptiveSampleHistogram starts
+ * with the bin width of 256 bins over its initial range and stores bins sparsely, so values outside
+ * that range open new bins and the reported range and bin list widen to match. A value too far out
+ * for the bin limit doubles the bin width, as often as needed, and folds the existing bins together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,33 @@
 {
     /// <summary>
     /// Maps a bin index, counted from initialMin in steps of binWidth, to its sample count; indices
-    /// may be negative or above 255.
-    /// </summary>
-    private readonly SortedDictionary<int, int> _bins = new();
+    /// may be negative or above 255, but stay from -BinLimit up to BinLimit - 1.
+    /// </summary>
+    private readonly SortedDictionary<int, long> _bins = new();
     private readonly int _count = count;
-    private readonly double binWidth = (max - min) / 256.0;
+
+    /// <summary>
+    /// Number of bins allowed on either side of initialMin, which is 256 times the initial range.
+    /// </summary>
+    private const int BinLimit = 1 << 16;
+
+    /// <summary>
+    /// Starts at a 256th of the initial range and doubles whenever a value falls past BinLimit.
+    /// </summary>
+    private double binWidth = (max - min) / 256.0;
+
+    /// <summary>
+    /// Index of the bin that holds the top of the initial range; halved with every doubling.
+    /// </summary>
+    private int topInitialBin = 255;
     private readonly double initialMin = min;
     private readonly double initialMax = max;
 
     public long SampleCount => _count;
 
     /// <summary>
-    /// Lower edge of the first occupied bin; on an empty histogram First throws
-    /// InvalidOperationException.
+    /// Lower edge of the first occupied bin; on an empty histogram, which includes one that was
+    /// given only NaN or infinities, First throws InvalidOperationException.
     /// </summary>
     public double MinValue
     {
@@ -85,7 +100,8 @@
 
     /// <summary>
     /// Upper edge of the last occupied bin: with initialMin 0 and width 1, a value of 300.5 falls
-    /// in bin 300 and gives 301.
+    /// in bin 300 and gives 301. Once the width has doubled to 2, the same value falls in bin 150
+    /// and gives 302.
     /// </summary>
     public double MaxValue
     {
@@ -101,7 +117,8 @@
     /// <summary>
     /// Merges runs of factor adjacent bins, where factor is the occupied span over 256 rounded
     /// down, at least 1, and absent indices count as zero. A span of 600 bins gives factor 2 and
-    /// 300 results; a span under 256 is returned unmerged.
+    /// 300 results; a span under 256 is returned unmerged. Only occupied bins are read, so the
+    /// empty stretches between them cost no lookups.
     /// </summary>
     public long[] Bins()
     {
@@ -118,44 +135,74 @@
         var factor = Math.Max(1, (int)Math.Floor((double)(binCount/256.0)));
         var alignedBinCount = (int)Math.Ceiling((double)binCount/factor);
         var result = new long[alignedBinCount];
-        for (int i = 0; i < alignedBinCount; i++)
-        {
-            int sum = 0;
-            for (int j = 0; j < factor; j++)
-            {
-                var idx = firstBin +  i * factor + j;
-                if (_bins.ContainsKey(idx))
-                {
-                    sum += _bins[idx];
-                }
-            }
-
-            result[i] = sum;
+        foreach (var bin in _bins)
+        {
+            result[(bin.Key - firstBin) / factor] += bin.Value;
         }
         
         return result;
     }
     
     
+    /// <summary>
+    /// Counts every finite value; NaN and the infinities belong to no bin and are left out. With
+    /// initialMin 0 and width 1, a value of 100000 is past BinLimit, so the width becomes 2 and the
+    /// value lands in bin 50000.
+    /// </summary>
     public void Add(float[] data)
     {
         foreach (var f in data)
         {
-            var delta = this.binWidth;
-            var idx = (int)Math.Floor((f-this.initialMin) / delta);
-            // A value exactly at initialMax would floor to bin 256, so it goes into bin 255, the
-            // top bin of the initial range.
-            if (f == this.initialMax)
-            {
-                idx--;
-            }
-
-            if (!this._bins.ContainsKey(idx))
-            {
-                this._bins[idx] = 0;
-            }
-
-            this._bins[idx]++;
-        }
+            if (!float.IsFinite(f))
+            {
+                continue;
+            }
+
+            // An initial range of no width has a single bin, and doubling could never widen it.
+            if (this.binWidth == 0)
+            {
+                this.AddToBin(0, 1);
+                continue;
+            }
+
+            var position = (f - this.initialMin) / this.binWidth;
+            while (position < -BinLimit || position >= BinLimit)
+            {
+                this.DoubleBinWidth();
+                position = (f - this.initialMin) / this.binWidth;
+            }
+
+            // A value exactly at initialMax would at first floor to bin 256, so it goes into the
+            // top bin of the initial range instead.
+            var idx = f == this.initialMax ? this.topInitialBin : (int)Math.Floor(position);
+            this.AddToBin(idx, 1);
+        }
+    }
+
+    private void AddToBin(int idx, long samples)
+    {
+        if (!this._bins.ContainsKey(idx))
+        {
+            this._bins[idx] = 0;
+        }
+
+        this._bins[idx] += samples;
+    }
+
+    /// <summary>
+    /// Folds bins 2k and 2k + 1 into bin k. The shift rounds down, so bin -3 goes to bin -2 and all
+    /// edges stay aligned to initialMin.
+    /// </summary>
+    private void DoubleBinWidth()
+    {
+        var narrowBins = this._bins.ToArray();
+        this._bins.Clear();
+        foreach (var bin in narrowBins)
+        {
+            this.AddToBin(bin.Key >> 1, bin.Value);
+        }
+
+        this.binWidth *= 2;
+        this.topInitialBin >>= 1;
     }
 }
